When this component gets no usable revolved shell settings, all twelve outputs come out empty with no word from the component about why. When something throws partway through, the error shows only the bare exception text, so nobody can tell which output or which item of a list was involved. A saved component whose version entry is missing is refused on load just as silently. Make each of these cases explain itself: what went wrong, where, and what was left empty. Output values, their order and the saved format must stay as they are.

The solve has two ways of ending without a full set of outputs, and neither tells a user much. The first is the condition on getSettings and settings.IsValid. If either is false, the block is skipped, the method returns normally, and the component itself says nothing. The existing comment even states that all twelve outputs stay empty, but that knowledge never gets as far as the canvas.

The second is the catch. It takes any exception and passes e.Message on as an error. That is better than silence, but twelve outputs are filled inside that one try, and two of them involve a cast of the output parameter. A text such as a null reference message fits any of those steps equally well, so the person reading it has to guess.

The third gap is in Read. A NullReferenceException from GetVersion leads to return false, which bypasses base.Read. The refusal is deliberate and I want to keep it, but the archive reader is right there and can carry a message, and today it is not told anything.

For the empty case I keep the combined condition as it is and add two branches after it. One handles getSettings being false, the other handles a value that arrived but is not valid. Keeping the positive condition first means the successful path stays nested exactly where it was, and IsValid is still evaluated only after GetData succeeds. Turning this into early returns would work too, but it would re-indent the whole block for no diagnostic benefit.

The two cases deserve different texts because they send the user to different places. A missing value points at the wire or at a null in the list; an invalid one points at whatever built the settings. For the latter, Grasshopper's IGH_Goo offers IsValidWhyNot, so I append that reason when there is one. I go through a cast with as, and treat a null or blank reason as absent, because I have not confirmed how the settings wrapper fills that property. The message then simply ends after its first sentence.

I choose the warning level for both. Nothing has thrown, and a null item in a list is often an upstream matter, so a warning draws attention without claiming that this component failed. The catch keeps the error level it has now.

For exceptions, I need to know which output was being worked on. I hold that in a local declared before the try, starting at a NoOutput marker of -1, and assign it inside each SetData call. C# evaluates arguments from left to right, so the index is recorded before the settings property is read, before the angle cast and before the call itself. A failure in any of those three is therefore attributed to the right output.

A tempting alternative is to wrap every output in its own try, so that one bad property does not stop the rest. I reject that because it changes results: today the first exception ends the solve and the later outputs are not written, and definitions downstream may depend on that. Recording the position explains the stop without moving it.

Suppose the parameter at output 5 is not a Param_Number. Under the present lines, outputs 0 to 4 are passed to SetData, the cast throws, and the user sees only the text of the InvalidCastException. Under the new lines the same five outputs are passed on and the same exception is caught, but the error begins with "Iteration 0: output 5", gives that output's name, says that it and every later output are left empty, and closes with the exception type and its original text.

Now take a list of three settings whose middle item is null, assuming GetData reports false for it. At present the second solve writes nothing and this component adds no message. With the new branches it still writes nothing, but a warning starting "Iteration 1" names the input and says that all outputs are left empty. The iteration comes from the data access object and counts from zero. The first and third items behave as before and produce no warning. The price is one message for each bad item, so a long list of nulls gives a long balloon; I accept that, since knowing which item is at fault is the point.

The code that builds the error text runs inside the catch, so it must not throw on its own account. If the failure comes from Params.Output[4] because the list is too short, looking up the name at that same index would throw again and escape the handler. I check the index against the output count and leave the name out when it does not fit. When the marker is still NoOutput, the text speaks of the input instead, which covers an exception from GetData or from IsValid.

In Read I add an error message to the reader that names the component and the missing key, then return false as before. I use the reader rather than a runtime message because an object that refuses to load probably never gets as far as a solve, so a balloon on it would be lost. The null-conditional call keeps a null reader ending in false, as it does now, since that also lands in this catch. As the key now appears in the message as well as in GetVersion and SetVersion, I put it in one constant with exactly the same characters; files already saved carry that string, so it must not shift.

The new texts are plain English literals, while the component's names come from resources. Moving them there means touching the resource files as well, which is a separate step. Parameter names inside the messages are taken from the live parameters, so they follow whatever the component displays. The only existing text that changes is the caught error, and it still contains e.Message in full, so anyone searching for the old wording finds it.

Tests should pin down that a valid value gives the same twelve outputs and no new message, in both degree and radian mode for outputs 4 and 5. They should also check that a missing and an invalid value give distinct warnings with all outputs empty, that a throwing property yields an error with the right index while earlier outputs remain filled, and that an archive without the version entry still makes Read return false but leaves a message on the reader. A round trip through Write and Read should confirm that the key is unchanged.

@@ -7,6 +7,10 @@
  * mode. Output registration order and the SolveInstance indices must stay in step. Write stamps a
  * version under a key for this component, and Read expects the same key before deferring to the
  * base class.
+ *
+ * Nothing is skipped silently. A missing or invalid settings value gives a warning, an exception
+ * gives an error naming the output that was being filled, and a refused Read leaves a message on
+ * the archive reader.
  */
 using ArchiCAD.PersistentParameters.Settings;
 using ArchiCAD.Resources;
@@ -15,6 +19,7 @@
 using GH_IO.Types;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 namespace ArchiCAD.Components
 {
@@ -29,6 +34,17 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Archive key of the version stamp, shared by Read, Write and the message Read leaves when
+        /// the entry is missing. Saved files contain this text, so it must not change.
+        /// </summary>
+        private const string VersionKey = "AC_Shell_RevolvedDeconsSettingsComponent";
+
+        /// <summary>
+        /// Marks a solve that has not reached its first output yet.
+        /// </summary>
+        private const int NoOutput = -1;
+
         protected override System.Drawing.Bitmap Icon => ImageResources.Settings_RevolvedShell_General_extract;
 
         /// <summary>
@@ -161,6 +177,10 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
+            // Index of the output being filled, or NoOutput while the input is still being read.
+            // Declared outside the try so that the catch can say where the solve stopped.
+            int output = NoOutput;
+
             try
             {
                 // Starts as null. It is dereferenced only after GetData succeeds and IsValid
@@ -168,40 +188,91 @@
                 ArchiCAD.Types.Settings<Model.Settings.Shell_Revolved> settings = null;
                 bool getSettings = dataAccess.GetData(0, ref settings);
                 // Output is written only for a value that both arrives and reports itself valid.
-                // Otherwise all twelve outputs stay empty for this solve.
+                // Otherwise all twelve outputs stay empty for this solve, and a warning says why.
                 if (getSettings && settings.IsValid)
                 {
                     // Each index here must match the registration position in
                     // RegisterOutputParams. Reordering outputs there without updating these calls
                     // would misroute values or fail conversion.
-                    dataAccess.SetData(0, settings.Value.ModelTypeName);
-                    dataAccess.SetData(1, settings.Value.BuildingMaterial);
-                    dataAccess.SetData(2, settings.Value.Composite);
-                    dataAccess.SetData(3, settings.Value.Thickness);
+                    // The index is stored in output as the first argument, so it is already
+                    // recorded when reading the value or setting it throws.
+                    dataAccess.SetData(output = 0, settings.Value.ModelTypeName);
+                    dataAccess.SetData(output = 1, settings.Value.BuildingMaterial);
+                    dataAccess.SetData(output = 2, settings.Value.Composite);
+                    dataAccess.SetData(output = 3, settings.Value.Thickness);
                     // The UseDegrees flag of output 4 is read on every solve. In radian mode
                     // RevAng is passed through unchanged; in degree mode it goes through
                     // AC_Utility.Math.ToDegrees. The cast assumes output 4 is still a
                     // Param_Number, and otherwise the exception reaches the catch below.
-                    dataAccess.SetData(4, ((Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.RevAng) : settings.Value.RevAng);
+                    dataAccess.SetData(output = 4, ((Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.RevAng) : settings.Value.RevAng);
                     // Converted independently of output 4, so the two angle outputs can use
                     // different units at the same time.
-                    dataAccess.SetData(5, ((Param_Number)Params.Output[5]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.DistortionAng) : settings.Value.DistortionAng);
+                    dataAccess.SetData(output = 5, ((Param_Number)Params.Output[5]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.DistortionAng) : settings.Value.DistortionAng);
                     // From here on, the indices are one higher than in the roof component because
                     // of the second angle output at 5.
-                    dataAccess.SetData(6, settings.Value.Layer);
-                    dataAccess.SetData(7, settings.Value.HomeStory);
-                    dataAccess.SetData(8, settings.Value.Id);
-                    dataAccess.SetData(9, settings.Value.StructuralFunction);
-                    dataAccess.SetData(10, settings.Value.PositionCategory);
-                    dataAccess.SetData(11, settings.Value.RenovationStatus);
+                    dataAccess.SetData(output = 6, settings.Value.Layer);
+                    dataAccess.SetData(output = 7, settings.Value.HomeStory);
+                    dataAccess.SetData(output = 8, settings.Value.Id);
+                    dataAccess.SetData(output = 9, settings.Value.StructuralFunction);
+                    dataAccess.SetData(output = 10, settings.Value.PositionCategory);
+                    dataAccess.SetData(output = 11, settings.Value.RenovationStatus);
                 }
+                else if (!getSettings)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeMissingInput(dataAccess.Iteration));
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeInvalidInput(settings, dataAccess.Iteration));
+                }
             }
             catch (System.Exception e)
             {
                 // Any exception from reading the settings or setting outputs becomes an error
-                // message on the component instead of propagating.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
-            }
+                // message on the component instead of propagating. Outputs set before it keep
+                // their values.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(e, output, dataAccess.Iteration));
+            }
+        }
+
+        /// <summary>
+        /// Warning text for a solve in which no settings value arrived. The iteration counts from
+        /// zero.
+        /// </summary>
+        private string DescribeMissingInput(int iteration)
+        {
+            return $"Iteration {iteration}: input '{Params.Input[0].Name}' delivered no settings value, so all outputs are left empty.";
+        }
+
+        /// <summary>
+        /// Warning text for a settings value that arrived but reports itself invalid.
+        /// </summary>
+        private string DescribeInvalidInput(object settings, int iteration)
+        {
+            string text = $"Iteration {iteration}: the settings value at input '{Params.Input[0].Name}' is not valid, so all outputs are left empty.";
+
+            // The value's own explanation is added only when it has one.
+            string reason = (settings as IGH_Goo)?.IsValidWhyNot;
+            return string.IsNullOrWhiteSpace(reason) ? text : $"{text} Reason: {reason}";
+        }
+
+        /// <summary>
+        /// Error text for an exception, naming the output that was being filled, or the input if
+        /// no output had been reached.
+        /// </summary>
+        private string DescribeFailure(System.Exception e, int output, int iteration)
+        {
+            string cause = $"{e.GetType().Name}: {e.Message}";
+
+            if (output == NoOutput)
+            {
+                return $"Iteration {iteration}: input '{Params.Input[0].Name}' could not be read, so all outputs are left empty. {cause}";
+            }
+
+            // This runs inside the catch of SolveInstance and must not throw itself, so the name
+            // is left out if the output is not there.
+            string name = output < Params.Output.Count ? $" '{Params.Output[output].Name}'" : string.Empty;
+            return $"Iteration {iteration}: output {output}{name} could not be set, so it and every later output are left empty. {cause}";
         }
 
         /// <summary>
@@ -213,12 +284,14 @@
             {
                 // The version read here is discarded, so any stored value is accepted. The call
                 // serves only as a gate before base.Read.
-                reader.GetVersion("AC_Shell_RevolvedDeconsSettingsComponent");
+                reader.GetVersion(VersionKey);
             }
             catch (System.NullReferenceException)
             {
                 // Returning false bypasses base.Read, so the base class restores nothing for this
-                // instance.
+                // instance. The message goes to the reader, because a component that fails to load
+                // may never be solved. A null reader also ends up here, hence the check.
+                reader?.AddMessage($"{Name}: no version entry '{VersionKey}' could be read, so the saved component was not restored.", GH_Message_Type.error);
                 return false;
             }
 
@@ -230,9 +303,9 @@
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
-            // The key must equal the one Read looks up, or saved components would fail to load.
+            // Read looks up the same VersionKey; without this entry saved components fail to load.
             // The version is written before base.Write adds its own data to the same writer.
-            writer.SetVersion("AC_Shell_RevolvedDeconsSettingsComponent", mVersion);
+            writer.SetVersion(VersionKey, mVersion);
             return base.Write(writer);
         }
     }
